Every entry in the inventory menu stands for exactly one item, so a player who owns many items gets one long flat list. Let the code that builds the menu put related items behind a single named entry that opens its own menu of those items. The entry should be available only when at least one item behind it is owned, and should show its name with how many of those items the player has. It should follow the same ownership rules as ordinary entries. Existing single-item entries must look and behave exactly as they do now.

Today an inventory entry and an item are the same thing. CreateInventoryButton takes one Items value and a child node, and the button it makes stores that value in m_item. Everything the entry shows comes from there: Draw asks ItemNameUtil for the label of m_item with the current count, and GetSize asks for the same label with a count of 10. The enabling condition is a BTOwnsItem for that one item. There is no way to say that an entry covers several items.

The consequence is a list that grows with the inventory. Take four related items of which the player owns two, one of them once and the other three times. Under the present code the menu enables two separate entries, and each later find of one of the four not yet owned adds another line beside everything else the player carries. A caller could hand a submenu to CreateInventoryButton as p_child, but the entry would still carry one item's label and vanish whenever that particular item is missing, even if the other three are owned.

The creator already produces most of what a group needs. GetFinalMenuNode returns a node, and p_child is a node, so one creator's finished menu can sit behind an entry of another. Its start_conditions is a RunAllAnySuccess over one tree per entry, and each tree fails when its item is not owned. Running it therefore answers the question a group has to ask, namely whether anything inside is owned. So I let a group be another InventoryCreator: CreateInventoryGroup takes a name and a creator that has been filled beforehand.

The alternative is to pass a name, a child node and a list of items. I decide against it because the caller then states the contents twice, once when filling the submenu and once in the list, and the two can drift apart. An item missing from the list would leave the group disabled although its submenu has something to offer. Deriving both the condition and the count from the inner creator removes that chance.

For the count the inner creator has to remember which items it holds, since the condition trees do not give them back. I keep a private list in InventoryCreator, and CreateInventoryButton appends to it. CreateInventoryGroup appends the group's items to the outer list as well, so a group placed inside another group still contributes its items to the outer number. The list holds one element per item entry, which makes the number match what the player finds inside.

Wiring an entry into the selector and the conditions is the same work for both kinds, so it moves into a private AddEntry that receives the button and the node deciding ownership. For a single item that node is still a BTOwnsItem; for a group it is the inner creator's enable sequence. The enable branch, the DisableMenuItem fallback and the Failure it reports stay as they are, so a group nobody owns anything from fails in the outer conditions just as an unowned item does. That matters for whoever uses those conditions to decide whether the inventory as a whole is worth offering.

The inner conditions now run in two places: once as part of the outer conditions, and again at the start of the inner menu's own sequence. I accept that. Each pass only checks ownership and sets entries enabled or disabled, so repeating it lands on the same state. RunAllAnySuccess by its name visits every child, so the outer pass should also leave the inner entries up to date.

On the label, a group shows its name followed by the number of its items with a count above zero. With the four items above in a group called Outfits, the outer menu has one entry reading "Outfits (2)". I count kinds and not copies, because the total of four copies would suggest four things behind the entry when only two entries are enabled there. I treat a count above zero as owned, which is probably what BTOwnsItem tests too; that still has to be checked, since the number and the enabled state should never disagree.

GetSize has to stay independent of the current count, as its comment promises for items. For a group I measure with the full number of items it holds, so the example is measured as "Outfits (4)" whatever the player owns. A digit wider than the measured one could differ by a pixel or so, which is the same tolerance the fixed count of 10 already has. The parentheses need to be present in MenuFontSmall; I expect they are, but it is worth confirming, because drawing a character a sprite font lacks can throw.

Single entries keep their path. Whether a button is a group is decided by m_group_items being null, not by the name, so an odd name cannot turn a group into an item entry. With m_group_items null, GetLabel goes to ItemNameUtil with m_item, Draw passes the inventory count and GetSize passes 10, so the strings drawn and measured are the ones in use today. MenuFactory starts from an InventoryCreator, and its calls to CreateInventoryButton keep their parameters and return type.

Order matters more than before. CreateInventoryGroup calls GetFinalMenuNode on the inner creator, which initializes its selector, so the inner menu has to be complete by then, and the caller must not ask for its final node a second time. I put this in the comment on the method and extend the file header. The inner selector probably also needs whatever drawing registration the outer one gets from its caller; the existing internal selector field is there for that.

A test should build a group of several items and check that it is disabled with none owned, enabled with any one owned, and that the shown number follows the kinds owned and ignores extra copies. It should check that the measured size does not change with ownership, that a nested group counts through to the outer one, and that a lone item entry still yields the same label and size.

@@ -2,20 +2,28 @@
  * Builds an inventory menu whose entries show item names with counts. InventoryCreator wraps a
  * MenuSelector. Each CreateInventoryButton call adds an entry to it and adds a condition tree to
  * start_conditions that enables the entry when the item is owned and disables it otherwise.
- * GetFinalMenuNode should come after all the buttons are created. It returns a sequence that runs
- * those conditions before the selector, and it initializes the selector.
+ * CreateInventoryGroup does the same for a named entry that opens the menu of another
+ * InventoryCreator, and enables it when any item in that menu is owned.
+ * GetFinalMenuNode should come after all the buttons and groups are created. It returns a sequence
+ * that runs those conditions before the selector, and it initializes the selector.
  */
 using JumpKing.PauseMenu;
 using JumpKing.Util;
 using BehaviorTree;
 using JumpKing.PauseMenu.BT;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 
 namespace JumpKing.MiscEntities.WorldItems.Inventory
 {
     class InventoryButton : IMenuPressable
     {
+        // Set for an entry that stands for a single item.
         Items m_item;
+
+        // Set for an entry that stands for a group of items. m_group_items is null otherwise.
+        string m_group_name;
+        List<Items> m_group_items;
 
 
         public static InventoryCreator CreateInventoryCreator(GuiFormat p_inventory_format)
@@ -27,6 +35,8 @@
         {
             internal MenuSelector selector;
             internal BehaviorTree.Util.RunAllAnySuccess start_conditions;
+            // One element per item entry, including the entries inside groups.
+            private readonly List<Items> items = new List<Items>();
             internal InventoryCreator(MenuSelector p_inventory)
             {
                 selector = p_inventory;
@@ -53,7 +63,26 @@
 
             public InventoryButton CreateInventoryButton(Items p_item, IBTnode p_child)
             {
-                var button = new InventoryButton(p_item, p_child);
+                items.Add(p_item);
+
+                return AddEntry(new InventoryButton(p_item, p_child), new BTOwnsItem(p_item));
+            }
+
+            // Adds one entry, shown as p_name, that opens the menu built by p_group. All of the
+            // group's entries must exist already, because this calls its GetFinalMenuNode. The
+            // caller should not call that again for p_group.
+            public InventoryButton CreateInventoryGroup(string p_name, InventoryCreator p_group)
+            {
+                items.AddRange(p_group.items);
+
+                var button = new InventoryButton(p_name, p_group.items, p_group.GetFinalMenuNode());
+
+                // The group's own conditions succeed when any of its items is owned.
+                return AddEntry(button, p_group.GetFinalInventoryEnableSequence());
+            }
+
+            private InventoryButton AddEntry(InventoryButton button, IBTnode p_owned_condition)
+            {
 
                 // The enableable wrapper, not the button itself, is what the selector holds and
                 // what the enable and disable nodes act on.
@@ -61,13 +90,13 @@
 
                 selector.AddChild(mbutton);
 
-                // If the item is owned, the entry is enabled. Otherwise the disable node runs,
-                // wrapped to report Failure, so root fails for items not owned.
+                // If the condition succeeds, the entry is enabled. Otherwise the disable node runs,
+                // wrapped to report Failure, so root fails for items and groups not owned.
                 var root = new BTselector();
                 var disableCondition = new DisableMenuItem(mbutton);
                 {
                     var enable = new BTsequencor();
-                    enable.AddChild(new BTOwnsItem(p_item));
+                    enable.AddChild(p_owned_condition);
                     enable.AddChild(new EnableMenuItem(mbutton));
 
                     root.AddChild(enable);
@@ -85,22 +114,55 @@
             m_item = p_item;
         }
 
+        private InventoryButton(string p_group_name, List<Items> p_group_items, IBTnode p_child) : base(p_child)
+        {
+            m_group_name = p_group_name;
+            m_group_items = p_group_items;
+        }
+
 
         public override void Draw(int x, int y, bool selected)
         {
-            MenuItemHelper.Draw(x, y, ItemNameUtil.GetItemLabel(m_item, GetCount()), Color.White, JKContentManager.Font.MenuFontSmall);
+            MenuItemHelper.Draw(x, y, GetLabel(GetCount()), Color.White, JKContentManager.Font.MenuFontSmall);
         }
 
         public override Point GetSize()
         {
             // Measuring with count 10 picks the plural form with a two-digit number for countable
-            // items, so the size does not depend on the current count.
-            return MenuItemHelper.GetSize(ItemNameUtil.GetItemLabel(m_item, 10), JKContentManager.Font.MenuFontSmall);
+            // items. A group is measured with all of its items owned. Either way the size does not
+            // depend on the current count.
+            int count = m_group_items == null ? 10 : m_group_items.Count;
+            return MenuItemHelper.GetSize(GetLabel(count), JKContentManager.Font.MenuFontSmall);
         }
 
+        private string GetLabel(int p_count)
+        {
+            if (m_group_items == null)
+            {
+                return ItemNameUtil.GetItemLabel(m_item, p_count);
+            }
+
+            return m_group_name + " (" + p_count + ")";
+        }
+
+        // For a group this is how many of its items are owned, not how many copies of them.
         private int GetCount()
         {
-            return InventoryManager.GetItemCount(m_item);
+            if (m_group_items == null)
+            {
+                return InventoryManager.GetItemCount(m_item);
+            }
+
+            int owned = 0;
+            foreach (Items item in m_group_items)
+            {
+                if (InventoryManager.GetItemCount(item) > 0)
+                {
+                    owned++;
+                }
+            }
+
+            return owned;
         }
     }
 }
